Downloads made with one Downloader cannot share cookies. Every request starts with an empty cookie store. A session cookie that a server sets on one request, such as a product version check, is lost before the next request, such as the actual download. Servers that hand out a session before serving a file therefore cannot be used.

I want a way to keep cookies across the requests of one client, and to share them between clients. Callers should also be able to seed a known cookie and clear what has been collected. The default must stay as it is today: no carry-over.

Today every http or https request that goes through GetWebRequest gets its own brand-new CookieContainer. The comment says so plainly: cookies do not carry over from one download to the next. Inside a single request this is fine. HttpWebRequest fills the container from the Set-Cookie headers of the response, and uses it again across redirects. Once the request is done, though, that container is thrown away with it, and the next request starts empty.

That is the cause of the gap. A WebClient keeps no cookies of its own. The only place cookies can live is the container hung on each request, and the present code never hangs the same one twice. So a server that answers a first request with a session cookie never sees it again. Suppose a server answers the version check with Set-Cookie "sid=1". The following DownloadFile on the same Downloader goes out with no Cookie header at all. If the server ties the file to that session, the download fails.

I don't want to change the default. Callers that build a Downloader with no agent or with one of the ready-made agent strings get today's behaviour, and the PowerPack code creates one with UserAgent_UpdatePowerPack. Those callers may rely on stateless requests. So keeping cookies has to be opt-in. The constructor taking only sUserAgent will chain to a new constructor taking sUserAgent and bKeepCookies, with bKeepCookies false. The existing one-argument signature stays, so new Downloader(Downloader.UserAgent_UpdatePowerPack) compiles and behaves exactly as now. A class deriving from Downloader that calls either existing base constructor is unaffected too.

The state itself is a single field, m_Cookies, a CookieContainer that is null when cookies are not kept. I prefer one nullable field over a separate bool plus a container. With both, "keeping, but no container" and "not keeping, but a container" could drift apart. With one field, KeepCookies is simply m_Cookies != null. Turning KeepCookies on creates an empty container only if none exists yet, so turning it on twice does not wipe collected cookies. Turning it off sets the field to null and drops everything collected.

In GetWebRequest the change is small. I read m_Cookies into a local once and give the request that container when it is non-null, and a fresh one otherwise. Reading it once matters a little. A caller might flip KeepCookies from another thread while WebClient builds a request for DownloadFileAsync. With a single read, the request sees either the kept container or a fresh one, never a null picked up between a check and a use. CookieContainer is itself safe for concurrent use by requests, so a shared container can back overlapping requests. The comment above those lines has to be rewritten, because its claim that cookies never carry over stops being true once keeping is on.

Sharing between clients is the second half of the need. The version check and the product download might be made by two Downloader instances with different agents. UserAgent_CheckUpdateProduct and UserAgent_UpdateProduct suggest exactly that pattern. So I expose the container itself through a Cookies property. The getter returns m_Cookies, null when not keeping. Assigning another Downloader's container makes the two share one session. Assigning null turns keeping off, consistent with KeepCookies. I considered a static, process-wide container instead. It would quietly couple unrelated downloads, for example a PowerPack fetch and a product update, and would make the default harder to keep stateless. An explicit per-instance container that callers can choose to share is the narrower tool.

Two small helpers round this out. SetCookies takes a Uri and a Set-Cookie style header and writes into the kept container, creating it if needed. That makes seeding a cookie obtained elsewhere also switch keeping on. Otherwise the seeded cookie would land in a container that is never used. GetCookieHeader returns what the container would send to a Uri, or an empty string when nothing is kept. That matches what CookieContainer returns when it holds no matching cookie. Both simply delegate to CookieContainer. A null address therefore still produces that class's own ArgumentNullException whenever a container is kept, and I add no separate guard.

ClearCookies needs a decision. It could remove cookies from the existing container, but CookieContainer offers no way to empty itself. If the container is shared, emptying it would also log the other client out. I choose to replace m_Cookies with a fresh container, and only when keeping is on. Keeping stays on, the collected cookies are gone from this client's view, and a client that shared the old container keeps its own session. The doc comment must say that after this call the two clients no longer share.

Schemes other than http and https are untouched. The whole cookie branch sits inside the existing scheme check, so a file or ftp address still gets WebClient's plain request with no container. Kept cookies are simply never consulted for it. The User-Agent logic right above in that block does not change either.

Several comments have to follow the behaviour. The header comment of the class describes what the client does to each request. It should now say that cookies are dropped after each request unless the client keeps them, and then one container serves all its requests, or those of every client sharing it. The doc on the parameterless constructor mentions only the agent fallback. It should also say that such a client keeps no cookies, since that constructor is the most common way in. The interface region needs no change. IDownloader cannot grow new members here without touching other files, so keeping cookies is reached through the concrete class. A caller holding only an IDownloader still gets the stateless default.

Here are two concrete cases. First, a Downloader built with new Downloader("agent", true) fetches a version page whose response sets "sid=1", then calls DownloadFile on the same host. Today the second request carries no Cookie header. Afterwards it carries "sid=1", because both requests are handed the same m_Cookies container. Second, a Downloader built with new Downloader(Downloader.UserAgent_UpdatePowerPack) makes the same two requests. Before and after, the second request goes out without a Cookie header, because m_Cookies stays null and each request gets a fresh container.

A test should pin down that default: a second request from a default client has no cookies, and KeepCookies reads false. With keeping on, a cookie seeded through SetCookies must show up in GetCookieHeader for the same Uri, and turning KeepCookies off must make GetCookieHeader return an empty string. Assigning one client's Cookies to another must make a cookie seeded on the first visible through the second. Calling ClearCookies on one must then leave the other's cookie in place. Turning KeepCookies on twice in a row must not drop a seeded cookie. A test against a local listener could also check the actual Cookie header on a second real request, since that header is the observable behaviour a server would depend on.

@@ -2,7 +2,8 @@
  * A WebClient that sends the current user's credentials, sets a chosen User-Agent on HTTP and
  * HTTPS requests, and exposes its download members through IDownloader. Every WebClient download
  * passes through GetWebRequest, so an agent set with SetUserAgent applies from the next request
- * onward.
+ * onward. Cookies are dropped after every request unless the client is told to keep them; then
+ * one container serves every request of this client, or of every client that shares it.
  */
 using System;
 using System.Net;
@@ -16,6 +17,8 @@
   public class Downloader : WebClient,IDownloader
   {
     private string m_UserAgent = null;
+    // Null while cookies are not kept; otherwise the container every request of this client uses.
+    private CookieContainer m_Cookies = null;
     /// <summary>
     /// Ready-made User-Agent strings for three download purposes, passed to the constructor or to
     /// SetUserAgent.
@@ -25,15 +28,26 @@
     public static string UserAgent_UpdatePowerPack = string.Format("{0} - download powerpack", "PowerGUI");
 
     /// <summary>
-    /// With no agent given, GetWebRequest uses its fixed browser-style string.
+    /// With no agent given, GetWebRequest uses its fixed browser-style string. Such a client keeps
+    /// no cookies between requests.
     /// </summary>
     public Downloader() : this(null)
     {
     }
 
-    public Downloader(string sUserAgent)
+    public Downloader(string sUserAgent) : this(sUserAgent, false)
+    {
+    }
+
+    /// <summary>
+    /// With bKeepCookies set, cookies that the server sets on one request are sent back on the
+    /// following requests of this client.
+    /// </summary>
+    public Downloader(string sUserAgent, bool bKeepCookies)
     {
       m_UserAgent = sUserAgent;
+      if (bKeepCookies)
+        m_Cookies = new CookieContainer();
       // Default credentials authenticate as the running user, and the proxy, when one is present,
       // gets the network credentials as well.
       Credentials = CredentialCache.DefaultCredentials;
@@ -44,6 +58,78 @@
     public void SetUserAgent(string str)
     {
       m_UserAgent = str;
+    }
+
+    /// <summary>
+    /// Whether cookies carry over from one request to the next. Turning it on starts an empty
+    /// container unless one is already kept; turning it off drops every cookie collected so far.
+    /// </summary>
+    public bool KeepCookies
+    {
+      get
+      {
+        return m_Cookies != null;
+      }
+      set
+      {
+        if (value)
+        {
+          if (m_Cookies == null)
+            m_Cookies = new CookieContainer();
+        }
+        else
+          m_Cookies = null;
+      }
+    }
+
+    /// <summary>
+    /// The container that kept cookies live in, or null when cookies are not kept. Assigning the
+    /// container of another Downloader lets both clients share one session; assigning null turns
+    /// keeping off.
+    /// </summary>
+    public CookieContainer Cookies
+    {
+      get
+      {
+        return m_Cookies;
+      }
+      set
+      {
+        m_Cookies = value;
+      }
+    }
+
+    /// <summary>
+    /// Forgets every kept cookie but goes on keeping the ones later responses set. The client gets
+    /// a container of its own, so it no longer shares one with other clients.
+    /// </summary>
+    public void ClearCookies()
+    {
+      if (m_Cookies != null)
+        m_Cookies = new CookieContainer();
+    }
+
+    /// <summary>
+    /// Seeds the kept cookies for address from a Set-Cookie style header, for example a session
+    /// cookie obtained elsewhere. Turns keeping on if it is off.
+    /// </summary>
+    public void SetCookies(Uri address, string cookieHeader)
+    {
+      if (m_Cookies == null)
+        m_Cookies = new CookieContainer();
+      m_Cookies.SetCookies(address, cookieHeader);
+    }
+
+    /// <summary>
+    /// The Cookie header the next request to address would carry, or an empty string when cookies
+    /// are not kept.
+    /// </summary>
+    public string GetCookieHeader(Uri address)
+    {
+      CookieContainer cookies = m_Cookies;
+      if (cookies == null)
+        return string.Empty;
+      return cookies.GetCookieHeader(address);
     }
 
     protected override WebRequest GetWebRequest(Uri address)
@@ -60,9 +146,11 @@
           httpReq.UserAgent = m_UserAgent;
         else
           httpReq.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
-        // Each request gets a fresh container, so cookies do not carry over from one download to
-        // the next.
-        httpReq.CookieContainer = new CookieContainer();
+        // Kept cookies live in one container that every request of this client uses, so a cookie
+        // set by one response goes out with the next request. Otherwise each request gets a fresh
+        // container and cookies do not carry over from one download to the next.
+        CookieContainer cookies = m_Cookies;
+        httpReq.CookieContainer = cookies != null ? cookies : new CookieContainer();
       }
       return req;
     }
